Every new game, level restart or test that wants a clean back end calls the storage allocator, and it allocates every pool array again. That includes the 65536-byte string pool, the 3969-slot tile map, the 2048-slot instance and free-stack pools and the smaller ones. The old arrays are simply left for the collector, which is a poor fit for code whose capacities are sized for a memory-constrained device.

Callers need a way to get a clean storage that takes over the arrays of one they are finished with. The result must be exactly what a freshly created storage gives. Creating a storage from scratch must keep working unchanged.

Today the allocator has a single entry point, CreateStorage. It starts from new PreAllocatedStorage() and then builds each pool the same way: it allocates an array at its constant length and assigns it to the storage. It then either fills the slots itself with new objects or passes the array to a Module1 allocation helper, and sets the matching upper-position counter to 0. The primitive pools (m_objectInstanceFreeStack, m_strings, m_gems, m_gemsRemoveTime, m_deadObjectInstanceIds) are allocated and left at their default zeros. m_gemPos gets one new Vector per slot.

The cause of the churn is that nothing in this path can accept arrays that already exist. A caller that wants a clean back end again has one option, which is to call CreateStorage and drop the old storage. The game keeps its storage in a field and replaces it that way, and the save/load tests create two storages side by side. Every such replacement throws away arrays whose lengths are fixed constants and therefore exactly the lengths the next storage needs.

The outcome I want is a second public entry point that takes a storage the caller is done with and returns a new storage. That new storage is built by the same steps and holds the old arrays. The guarantee callers care about is equivalence: the result must look exactly like one from CreateStorage, with every slot object new, every primitive slot zero and every counter 0. Creating from scratch must go through identical code so the two paths cannot drift apart.

I considered making the storage object itself resettable, zeroing its counters in place and handing it back. That is tempting, but CreateStorage only sets the fields it knows about. Any other field of PreAllocatedStorage, such as the gem counter that AddObjectInstanceAt probably reads, keeps whatever the old game left in it, and a reset would have to hunt those down. Building a brand-new PreAllocatedStorage and moving only the arrays across avoids that. Every field this allocator does not touch starts at its default, just as it does today.

I also rejected reusing the slot objects. Keeping the old BonusDefinition, Tile or ObjectInstanceLink instances would save more allocation, but this file does not know their fields and could not reset them. Stale state in a reused slot is far worse than the allocation it saves. So only the arrays move across, and every slot is refilled with new objects exactly as now.

The structure follows from that. CreateStorage and the new recycling method both delegate to one private builder that takes a donor storage. Every place that wrote new T[CONSTANT] now asks a small generic helper for the array. The helper returns the donor's array, wiped with System.Array.Clear, when it is non-null and has exactly the expected length. Otherwise it returns a new array of that length. The length check matters because PreAllocatedStorage has public fields. If a donor holds a null or odd-sized array, the result is simply a new allocation and never a pool of the wrong capacity.

Clearing every reused array, including the reference-typed ones, is what makes equivalence hold without knowing Module1's internals. Module1.AllocatePlayers, AllocateObjectCapsArray, AllocateObjectDefinitions and AllocateObjectInstances then receive an array that is indistinguishable from a new one: the same length and all nulls. Whatever they do on a new array they do here too. The same goes for the primitive pools. m_strings, m_gems, m_gemsRemoveTime, the free stack and the dead-id array come back all zero, which is what new arrays contain. The byte pool that m_stringMemCnt counts into therefore starts clean, not holding the previous game's text.

For CreateStorage I pass a newly constructed, empty PreAllocatedStorage as the donor. Anything such an empty storage holds is either wiped and reused or replaced, so the result matches what the present code produces. I could have passed null and null-checked at every pool, but that would scatter conditionals across the builder for no gain.

The dangerous edge case is aliasing. After recycling, the old storage and the new one would point at the same arrays. A caller that kept using the old storage would then silently read and write the new game's pools. To prevent that, the recycling method sets every pool array it handed over to null on the donor once the new storage is built. Misuse of the old storage then fails loudly instead of corrupting data. This also settles the case of recycling the same storage twice: the second call finds nulls and allocates new arrays, so two live storages never share a pool. Passing null as the donor throws ArgumentNullException. Silently falling back to fresh allocation there would hide a caller bug. The donor's counters are left as they were. They are harmless without arrays, and the documentation says the old storage must not be used afterwards.

As an example, take a storage s from CreateStorage with m_stringMemCnt at 300 and some bytes written into m_strings. Under the present code, starting over means calling CreateStorage, which allocates another 65536-byte m_strings while s keeps its own. Under the new code, recycling s returns a storage whose m_strings is the very same array object, all 65536 bytes back to 0, with m_stringMemCnt at 0. Meanwhile s.m_strings is now null.

As a second example, take the tile map. After recycling, the new storage's m_tileMap is the old 3969-slot array, but every slot holds a new Tile from the loop, and none of them is the same instance as before. m_gemPos keeps its 100-slot array with 100 new Vectors. m_deadObjectInstanceIds is still 255 long, so the comment tying it to GetDeadObjectInstanceId's capacity stays true. The bonus-array comment about filling pas.m_bonuses through the same array object also still holds.

Outside the builder, the comments elsewhere in this file stay correct. The counters still start at 0, and the free stack is still sized to DEVICE_MEM_MAX_OBJECT_COUNT. The header comment, however, says every pool array is created up front and that the storage is used for the rest of the game. Both stop being strictly true, so I reword it to cover arrays taken over from a recycled storage and the rule that a recycled storage must not be used again. Existing callers only use CreateStorage(), whose signature and result do not change.

A test should pin down several things. A recycled storage's arrays must be reference-equal to the donor's former arrays and have the constant lengths. All counters must be 0, and all primitive pools must be zero. Each object slot must be non-null and a different instance from before. Every pool field on the donor must be null afterwards. Recycling the same donor twice must give arrays that are new and distinct from the first result. A save/load round trip through a recycled storage should behave exactly like one through a fresh storage.

@@ -1,8 +1,10 @@
 /*
- * Builds a PreAllocatedStorage with every pool array created up front at a fixed maximum length.
+ * Builds a PreAllocatedStorage with every pool array at a fixed maximum length, either created up
+ * front or taken over, wiped, from a storage that is being recycled. A recycled storage gives up
+ * its pool arrays and must not be used again.
  * Some arrays are filled with new objects in place. Others are passed to Module1 allocation
  * helpers. Each pool's upper-position counter starts at 0. The result is the shared storage that
- * ExposedFunctions and Module1 then read and write for the rest of the game.
+ * ExposedFunctions and Module1 then read and write until it is discarded or recycled.
  */
 namespace BackEndXNA
 {
@@ -31,12 +33,69 @@
         private const int DEVICE_MEMORY_MAX_GEMS = 100;
         private const int DEVICE_MEM_MAX_DEAD_OBJECTS = 255;
 
+        /// <summary>
+        /// Builds a new storage with every pool array freshly allocated.
+        /// </summary>
         public static PreAllocatedStorage CreateStorage()
         {
+            // Whatever an empty storage holds is wiped or replaced, so the result is the same as
+            // allocating every pool new.
+            return BuildStorage(new PreAllocatedStorage());
+        }
+
+        /// <summary>
+        /// Builds a new storage that takes over the pool arrays of <paramref name="previous"/>
+        /// instead of allocating them again. Every array is wiped and refilled exactly as
+        /// CreateStorage fills a new one. <paramref name="previous"/> loses its pool arrays and
+        /// must not be used afterwards.
+        /// </summary>
+        public static PreAllocatedStorage RecycleStorage(PreAllocatedStorage previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+            PreAllocatedStorage pas = BuildStorage(previous);
+
+            // Detach the arrays from the old storage so the two never share a pool; recycling
+            // the same storage again then allocates new arrays.
+            previous.m_bonuses = null;
+            previous.m_players = null;
+            previous.m_shipTypes = null;
+            previous.m_objectCapsDefs = null;
+            previous.m_objectCaps = null;
+            previous.m_objectDefinitions = null;
+            previous.m_objectInstances = null;
+            previous.m_objectInstanceFreeStack = null;
+            previous.m_tileMap = null;
+            previous.m_strings = null;
+            previous.m_gems = null;
+            previous.m_gemPos = null;
+            previous.m_gemsRemoveTime = null;
+            previous.m_deadObjectInstanceIds = null;
+            return pas;
+        }
+
+        /// <summary>
+        /// Returns the donor's array wiped back to default values when it has the expected length,
+        /// otherwise a new array of that length.
+        /// </summary>
+        private static T[] TakeOrCreate<T>(T[] previous, int length)
+        {
+            if (previous != null && previous.Length == length)
+            {
+                System.Array.Clear(previous, 0, previous.Length);
+                return previous;
+            }
+            return new T[length];
+        }
+
+        private static PreAllocatedStorage BuildStorage(PreAllocatedStorage previous)
+        {
             PreAllocatedStorage pas = new PreAllocatedStorage();
 
             #region bonuses and players
-            BonusDefinition [] tempBonuses = new BonusDefinition[DEVICE_MEM_MAX_BONUSES];
+            BonusDefinition [] tempBonuses = TakeOrCreate(previous.m_bonuses, DEVICE_MEM_MAX_BONUSES);
 
             // The array is assigned before its slots are filled; because it is the same array
             // object, the loop below also fills pas.m_bonuses.
@@ -45,7 +104,7 @@
             {
                 tempBonuses[i] = new BonusDefinition();
             }
-            PlayerInstance[] tempPlayers = new PlayerInstance[DEVICE_MEM_MAX_PLAYERS];
+            PlayerInstance[] tempPlayers = TakeOrCreate(previous.m_players, DEVICE_MEM_MAX_PLAYERS);
 
             pas.m_players = tempPlayers;
             Module1.AllocatePlayers(tempPlayers);
@@ -53,7 +112,7 @@
             #endregion
 
             #region shipTypes
-            ShipType[] tempShipTypes = new ShipType[DEVICE_MEM_MAX_SHIPTYPES];
+            ShipType[] tempShipTypes = TakeOrCreate(previous.m_shipTypes, DEVICE_MEM_MAX_SHIPTYPES);
 
             pas.m_shipTypes = tempShipTypes;
             
@@ -67,13 +126,13 @@
 
             #region objectCapsDefinitions and Instances
             // 512 caps definitions, twice the 255 caps link instances allocated just after.
-            ObjectCaps[] tempObjectCapsDefs = new ObjectCaps[DEVICE_MEM_MAX_OBJECTCAPS_DEFINITIONS];
+            ObjectCaps[] tempObjectCapsDefs = TakeOrCreate(previous.m_objectCapsDefs, DEVICE_MEM_MAX_OBJECTCAPS_DEFINITIONS);
             pas.m_objectCapsDefs = tempObjectCapsDefs;
             Module1.AllocateObjectCapsArray(tempObjectCapsDefs);
 
             pas.m_upperObjectCapsDefsMemoryPos = 0;
 
-            ObjectCapsLinkInstance[] tempObjectCaps = new ObjectCapsLinkInstance[DEVICE_MEM_MAX_OBJECTCAPS_INSTANCES];
+            ObjectCapsLinkInstance[] tempObjectCaps = TakeOrCreate(previous.m_objectCaps, DEVICE_MEM_MAX_OBJECTCAPS_INSTANCES);
 
             pas.m_objectCaps = tempObjectCaps;
 
@@ -85,14 +144,14 @@
             pas.m_upperObjectCapsMemoryPos = 0;
             #endregion
 
-            ObjectDefinition[] tempObjectDefinitions = new ObjectDefinition[DEVICE_MEM_MAX_OBJECTDEFINITIONS];
+            ObjectDefinition[] tempObjectDefinitions = TakeOrCreate(previous.m_objectDefinitions, DEVICE_MEM_MAX_OBJECTDEFINITIONS);
 
             pas.m_objectDefinitions = tempObjectDefinitions;
             Module1.AllocateObjectDefinitions(tempObjectDefinitions);
             pas.m_upperObjectDefinitionMemoryPos = 0;
             #region objectInstances
 
-            ObjectInstanceLink[] tempObjectInstances = new ObjectInstanceLink[DEVICE_MEM_MAX_OBJECT_COUNT];
+            ObjectInstanceLink[] tempObjectInstances = TakeOrCreate(previous.m_objectInstances, DEVICE_MEM_MAX_OBJECT_COUNT);
             pas.m_objectInstances = tempObjectInstances;
             Module1.AllocateObjectInstances(tempObjectInstances);
             // Upper-position counters start at 0; DeSelectAllObjects and GetLivingObjectCount in
@@ -101,17 +160,18 @@
             
             // Sized to DEVICE_MEM_MAX_OBJECT_COUNT, so it can hold one entry for each instance
             // slot; its position counter starts at 0.
-            pas.m_objectInstanceFreeStack = new int[DEVICE_MEM_MAX_OBJECT_COUNT];
+            pas.m_objectInstanceFreeStack = TakeOrCreate(previous.m_objectInstanceFreeStack, DEVICE_MEM_MAX_OBJECT_COUNT);
             pas.m_objectInstanceFreeStackPos = 0;
             #endregion
 
-            Tile[] tempTileMap = new Tile[DEVICE_MEM_MAX_TILE_COUNT];
+            Tile[] tempTileMap = TakeOrCreate(previous.m_tileMap, DEVICE_MEM_MAX_TILE_COUNT);
             pas.m_tileMap = tempTileMap;
             for (int i = 0; i < tempTileMap.Length; i++)
             {
                 tempTileMap[i] = new Tile();
             }
-            pas.m_strings = new sbyte[DEVICE_MEM_TOTAL_STRING_BYTES];
+            // A taken-over byte pool is wiped, so it starts all zero just like a new one.
+            pas.m_strings = TakeOrCreate(previous.m_strings, DEVICE_MEM_TOTAL_STRING_BYTES);
             pas.m_stringMemCnt = 0;
             // Both seeds start at 0 here; MockCode replaces them with 55 and 55123.
             pas.m_randSeed1 = 0;
@@ -119,8 +179,8 @@
             pas.m_currentTime = 0.0;
             // m_gems, m_gemPos and m_gemsRemoveTime are parallel arrays indexed by gem number,
             // which AddObjectInstanceAt takes from m_gemCnt.
-            pas.m_gems = new int[DEVICE_MEMORY_MAX_GEMS];
-            Vector[] tempGemPos = new Vector[DEVICE_MEMORY_MAX_GEMS];
+            pas.m_gems = TakeOrCreate(previous.m_gems, DEVICE_MEMORY_MAX_GEMS);
+            Vector[] tempGemPos = TakeOrCreate(previous.m_gemPos, DEVICE_MEMORY_MAX_GEMS);
             pas.m_gemPos = tempGemPos;
             // Each slot gets its own Vector because AddObjectInstanceAt fetches m_gemPos[m_gemCnt]
             // and writes the gem's coordinates into it.
@@ -129,11 +189,11 @@
                 tempGemPos[i] = new Vector();
             }
 
-            pas.m_gemsRemoveTime = new double[DEVICE_MEMORY_MAX_GEMS];
+            pas.m_gemsRemoveTime = TakeOrCreate(previous.m_gemsRemoveTime, DEVICE_MEMORY_MAX_GEMS);
 
 
             // Same 255 capacity that GetDeadObjectInstanceId checks before indexing this array.
-            pas.m_deadObjectInstanceIds = new int[DEVICE_MEM_MAX_DEAD_OBJECTS];
+            pas.m_deadObjectInstanceIds = TakeOrCreate(previous.m_deadObjectInstanceIds, DEVICE_MEM_MAX_DEAD_OBJECTS);
             return pas;
         }
     }
